Once linked lists, scenarios, scenario contexts or form tables are stored in FormTableManagerVO for an application code, they can never be released. A second load of scenarios or linked lists throws, a second load of contexts is silently ignored, and form tables only pile up. A caller whose data has changed must therefore throw away the whole manager.

Let callers release each of these groups for a single application code, and contexts also for a single scenario type, then load fresh data. After scenarios are reloaded, the planned, closed and unopened lists must match the new data. Existing calls must behave as they do today.

The class is a set of caches, most of them keyed by an integer application code, and four of those groups have no way back once they are filled. The comments say so plainly: there is no unload for linked lists, there is none for contexts, nothing clears the typed scenario views, and nothing removes form tables. That is tolerable while a manager is short-lived, but the header describes these as per-session caches, and data can change within a session.

The three kinds of load fail in different ways when they are repeated. LoadLinkedLists and LoadScenarios go through Dictionary.Add, so a second load for the same code throws an ArgumentException. LoadScenarioContexts checks for the type first and quietly keeps the first list, which is harder to notice because the caller gets no signal. Form tables accumulate, so a repeated load leaves the stale table sitting beside the fresh one.

Take application code 12 with scenarios 1 (Opened), 2 (Closed) and 3 (Opened). RetrieveScenariosPlanned(12) gives 1 and 3. If scenario 3 is later closed and the caller wants to load the updated list, LoadScenarios(12, updated) throws today and the old list stays. With a release step, the caller calls UnloadScenarios(12), loads the updated list, and the planned view gives only 1 while the closed view gives 2 and 3.

Scenarios are the group that needs real care. The planned, closed and unopened dictionaries are derived from _scenarios and filled on first request. If I dropped only the source entry, the reload would succeed, yet RetrieveScenariosPlanned(12) would still return the list holding 1 and 3. That is worse than the exception, because the caller would believe the refresh had worked. So releasing scenarios has to drop the source and all three views together.

There is a second case in the same place. When a typed view is requested before any scenarios are loaded, the stored value is null, and it stays null even after LoadScenarios succeeds. In that state _scenarios has no entry for the code but _scenariosPlanned does. If UnloadScenarios only acted when _scenarios contains the code, it would skip exactly this situation. I therefore remove from all four dictionaries unconditionally. Dictionary.Remove returns false for an absent key and does not throw, so no guard is needed.

I considered making LoadScenarios overwrite the existing entry and reset the views. It would be shorter, but it changes what a repeated load does for callers today: an accidental double load now surfaces as an exception and would become a silent replacement. The same goes for contexts, where the first list currently wins and somebody may depend on that. An explicit release keeps every load exactly as it is and makes replacement a deliberate act. It also follows the Unload naming the class already has for roles and dimension relationships.

Contexts have two levels, application code and then scenario type, and LoadScenarioContexts fills one type at a time. I want two forms: one that releases every type for a code, and one that releases a single type. With contexts loaded for Opened and Closed under code 12, a second load for Opened is ignored today. After UnloadScenarioContexts(12, Opened), the next load for Opened is stored, and the Closed contexts remain as they were.

When the last type is released, the inner dictionary is empty. Leaving it would be harmless for lookups, since a missing type and a missing code both mean nothing is loaded, but it would keep an empty shell in the serialized state for no reason. I drop the outer entry when the count reaches zero. LoadScenarioContexts already creates the inner dictionary when the code is absent, so a later load works from there.

I do not tie scenario contexts to the release of scenarios. The two are loaded by separate calls, and nothing in these lines derives one from the other. Dropping contexts as a side effect could force a caller to rebuild something that is still valid. The comment on UnloadScenarios says that contexts are kept, so a caller who needs both gone knows to make both calls.

For form tables I release the whole list for a code. Removing a single table would depend on how FormTableVO defines equality, which would have to be checked, and because the same table can be appended twice it would also need a rule for duplicates. After UnloadFormTables(12), RetrieveFormTables(12) returns null, the same answer as for a code that never had a table, and the next LoadDataTable starts a new list.

In every group I remove the dictionary entry and never clear the list itself. The retrieve methods hand out the stored instance, so a caller may still be iterating over it. Clearing it would empty that caller's list, or break its enumeration. Removing the entry lets the old list live for as long as somebody holds it, while the manager forgets it.

Nothing is added to the state of the class. The dictionaries are data members, and I only remove entries from them through new methods, so the serialized shape does not move. The two intersection caches are keyed by MultiFormSourceVO rather than by application code and are governed by their own flags, so they fall outside this change. The header should say so, because otherwise somebody could expect releasing an application's data to reach them.

Several comments stop being true and need to follow: the header's claim that the typed lists are simply kept, the field notes on the views and on form tables, the remarks about missing unloads, and the note that a null planned view stays null for good. Each should now name the call that ends the entry's life. Existing users are unaffected. The current tests load code 12 once and read it back, and the page data object only creates a manager when none is supplied.

Tests should pin down the scenario refresh above, requesting all three typed views before the release so that each is really cached. A second test should ask for the planned list before loading, confirm null, then release, load and expect the filtered list. For contexts, releasing one type must leave the other, and a following load must return the new instance. For linked lists and form tables, retrieval should give null after a release, a different code such as 13 should keep its data, and releasing a code that was never loaded should not throw.

@@ -3,10 +3,12 @@
  * consolidation scenarios, scenario contexts, form tables and dimension relationships, plus two
  * caches keyed by MultiFormSourceVO for multi-form intersection tables and page filters. Most
  * groups follow one pattern: an Is...Loaded check, a Load... that stores the value, and a
- * Retrieve... that returns it or null when it is absent. The planned, closed and unopened scenario
- * lists are built from the full scenario list on first request and then kept, so LoadScenarios
- * must run before them. The two intersection caches are controlled by two separate flags, one for
- * writing and one for reading.
+ * Retrieve... that returns it or null when it is absent. Every group keyed by application code
+ * also has an Unload... method that drops the entry for one code, so that fresh data can be loaded
+ * in its place. The planned, closed and unopened scenario lists are built from the full scenario
+ * list on first request and then kept until UnloadScenarios drops them together with that list, so
+ * LoadScenarios must run before them. The two intersection caches are controlled by two separate
+ * flags, one for writing and one for reading, and no Unload... method touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// _scenariosPlanned, _scenariosClosed and _scenariosUnopened are views of _scenarios
-        /// filtered by type. The matching Retrieve methods fill them lazily, and nothing in this
-        /// class clears them.
+        /// filtered by type. The matching Retrieve methods fill them lazily, and UnloadScenarios
+        /// drops them together with the source list, so a view never outlives the scenarios it was
+        /// built from.
         /// </summary>
         [DataMember]
         private Dictionary<int, List<ConsolidationScenarioVO>> _scenariosPlanned = new Dictionary<int, List<ConsolidationScenarioVO>>();
@@ -81,8 +84,8 @@
         private Dictionary<int, Dictionary<ConsolidationScenarioType, List<Dictionary<String, List<String>>>>> _scenariosContexts = new Dictionary<int, Dictionary<ConsolidationScenarioType, List<Dictionary<String, List<String>>>>>();
 
         /// <summary>
-        /// Form tables accumulate per application code: LoadDataTable appends, and nothing here
-        /// removes them.
+        /// Form tables accumulate per application code: LoadDataTable appends, and only
+        /// UnloadFormTables removes them, all at once for the given code.
         /// </summary>
         [DataMember]
         private Dictionary<int, List<FormTableVO>> _formTables = new Dictionary<int, List<FormTableVO>>();
@@ -198,11 +201,25 @@
 
         public void LoadLinkedLists(int applicationCode, List<LinkedListVO> linkedLists)
         {
-            // Throws on a second load for the same code. There is no unload for linked lists, so
-            // the first list stays for the lifetime of this object.
+            // Throws on a second load for the same code. Call UnloadLinkedLists first to replace
+            // the list.
             _linkedLists.Add(applicationCode, linkedLists);
         }
 
+        /// <summary>
+        /// Drops the linked lists of one application code, so that LoadLinkedLists can be called
+        /// for it again. Does nothing when the code has no linked lists.
+        /// </summary>
+        public void UnloadLinkedLists(int applicationCode)
+        {
+            // Only the entry goes away. The list itself is not cleared, because a caller may still
+            // hold the instance returned by RetrieveLinkedLists.
+            if (_linkedLists.ContainsKey(applicationCode))
+            {
+                _linkedLists.Remove(applicationCode);
+            }
+        }
+
         public List<LinkedListVO> RetrieveLinkedLists(int applicationCode)
         {
             if (_linkedLists.ContainsKey(applicationCode))
@@ -219,10 +236,27 @@
 
         public void LoadScenarios(int applicationCode, List<ConsolidationScenarioVO> scenarios)
         {
-            // Throws on a second load for the same code. This is the source list that the typed
-            // views filter, so it must be loaded before any RetrieveScenariosPlanned, Closed or
-            // Unopened call for the same code, because those calls cache their first result.
+            // Throws on a second load for the same code. Call UnloadScenarios first to replace the
+            // list. This is the source list that the typed views filter, so it must be loaded
+            // before any RetrieveScenariosPlanned, Closed or Unopened call for the same code,
+            // because those calls cache their first result.
             _scenarios.Add(applicationCode, scenarios);
+        }
+
+        /// <summary>
+        /// Drops the scenarios of one application code together with the planned, closed and
+        /// unopened views built from them, so that LoadScenarios can be called for it again.
+        /// Scenario contexts are loaded separately and are kept; see UnloadScenarioContexts.
+        /// </summary>
+        public void UnloadScenarios(int applicationCode)
+        {
+            // A view can hold an entry even when _scenarios has none: a typed Retrieve call made
+            // before LoadScenarios stores null. Each dictionary is therefore handled on its own.
+            // Dictionary.Remove ignores a key that is absent.
+            _scenarios.Remove(applicationCode);
+            _scenariosPlanned.Remove(applicationCode);
+            _scenariosClosed.Remove(applicationCode);
+            _scenariosUnopened.Remove(applicationCode);
         }
 
         public List<ConsolidationScenarioVO> RetrieveScenarios(int applicationCode)
@@ -259,7 +293,7 @@
             // The first call filters _scenarios and stores the result. Later calls return that
             // same list instance, so any change a caller makes to it is seen by all later callers.
             // If scenarios were not loaded yet, the stored value is null and stays null for this
-            // code.
+            // code, even after LoadScenarios, until UnloadScenarios drops it.
             if (!_scenariosPlanned.ContainsKey(applicationCode))
             {
                 _scenariosPlanned.Add(applicationCode, RetrieveScenariosInternal(applicationCode, ConsolidationScenarioType.Opened));
@@ -327,10 +361,42 @@
             }
             Dictionary<ConsolidationScenarioType, List<Dictionary<String, List<String>>>> app = _scenariosContexts[applicationCode];
             // A second load for a type that is already present is silently ignored, so the first
-            // contexts list wins. There is no unload for contexts.
+            // contexts list wins. Call UnloadScenarioContexts first to replace it.
             if (!app.ContainsKey(type))
             {
                 app.Add(type, contexts);
+            }
+        }
+
+        /// <summary>
+        /// Drops the contexts of every scenario type for one application code. Does nothing when
+        /// the code has no contexts.
+        /// </summary>
+        public void UnloadScenarioContexts(int applicationCode)
+        {
+            if (_scenariosContexts.ContainsKey(applicationCode))
+            {
+                _scenariosContexts.Remove(applicationCode);
+            }
+        }
+
+        /// <summary>
+        /// Drops the contexts of a single scenario type for one application code and keeps those
+        /// of the other types. Does nothing when the type has no contexts.
+        /// </summary>
+        public void UnloadScenarioContexts(int applicationCode, ConsolidationScenarioType type)
+        {
+            if (!_scenariosContexts.ContainsKey(applicationCode))
+            {
+                return;
+            }
+            Dictionary<ConsolidationScenarioType, List<Dictionary<String, List<String>>>> app = _scenariosContexts[applicationCode];
+            app.Remove(type);
+            // Without any type left the inner dictionary has no use. LoadScenarioContexts creates
+            // a new one on demand.
+            if (app.Count == 0)
+            {
+                _scenariosContexts.Remove(applicationCode);
             }
         }
 
@@ -375,6 +441,20 @@
                 return _formTables[applicationCode];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops all form tables accumulated for one application code. The next LoadDataTable call
+        /// for the code starts a new list. Does nothing when the code has no form tables.
+        /// </summary>
+        public void UnloadFormTables(int applicationCode)
+        {
+            // The list is not cleared, because a caller may still hold the instance returned by
+            // RetrieveFormTables.
+            if (_formTables.ContainsKey(applicationCode))
+            {
+                _formTables.Remove(applicationCode);
+            }
         }
 
         public bool IsDimensionRelationshipsLoaded(int applicationCode)
